Every time the sword arena screen receives a challenger list, it rebuilds itself from nothing. It searches each visible row for its parts again, sets up the same click handling again and rewrites every number, even when only one rank has moved. The list comes in repeatedly while the screen is open, so this work recurs for no visible gain. Make repeat refreshes cheap: do the setup for a row only once, and rewrite a number only when it differs from the one on screen. The numbers shown and what each click acts on must stay the same.

RefreshSpec is the one place where the arena screen turns a challenger list into widgets, and it treats every call as the first. It looks up four texts by name, fetches the "challenger" transforms, and for each filled row walks to the "rank" child, fetches its UILabel, attaches a UIButtonMessage to the row and another to the "challengeBtn" child, and sets target, functionName and data on both.

Most of that never varies during the life of the panel. The rank label of a row is the same component each time, the two message components sit on the same objects, the target is always the panel's own gameObject, and the function names are constants. What really varies between two lists is the rank and the hero, plus the four summary figures. The cause of the waste is that fixed wiring and changing data are handled in the same loop body.

The path is walked more than once per opening. The network side hands each list to OnRecvChallengeList and also reports the result of a fight through OnRecvChallengeResult, which probably leads to a new list. RefreshSpec is also a public override, so the panel framework may call it as well. None of this happens every frame, so I claim no dramatic gain, only that the repeated work is avoidable and grows with the number of rows.

To put numbers on it, take three filled rows. The present loop does six FindChild calls, three GetComponent calls and six attach calls per refresh, plus four name lookups for the summary. A second refresh costs exactly as much as the first, even if the list is identical. With the wiring kept, the second refresh of those rows needs no child search, no GetComponent and no attach at all.

I want a small private class for a row, ChallengerRow, which does the lookups and wiring in its constructor and has a Show method for the changing part. It holds the label, the two message components and the item it last displayed. That keeps the fixed and the changing halves visibly apart, which parallel arrays of labels and messages in the panel would not do as clearly.

I create each row object the first time that row is filled, and not all of them up front. The present loop only touches the children of a row once it has passed the check of i against challenge_list.Count, so a row that is never needed is never searched. Wiring everything in Awake would change that, and it would also rely on SpriteLink being ready at that moment, which I would have to check. Filling on demand keeps the first refresh doing the same lookups as now, at the same point.

The transforms array is fetched once too and kept beside the row objects. Both are set together when challengerRows is still null, so their lengths always agree. This assumes that the rows belong to the screen's prefab and are not replaced while it is open. The fixed name lookup suggests as much, but it is worth confirming.

For the four summary figures I compare with the previous list and do not hold on to the text widgets. The list last drawn is kept in shownInfo, and a figure is looked up, turned into a string and written only if there is no previous list or its value differs. Comparing field against field on two objects of the same type avoids a second set of number fields whose types would have to follow the protocol, and it skips the string building along with the lookup.

As an example, say the first list has my_rank 41, history_highest 20, next_reward_rank 29 and next_reward_gold 500. Both the present lines and the new ones write "42", "21", "30" and "500". A second list then differs only in my_rank, now 35. Today all four texts are fetched and written again. With the comparison only myRank is touched and becomes "36", while the other three keep the strings they already hold.

Rows follow the same rule with one deliberate exception. If the ranks in the first list are 30, 33 and 36, the labels read "31", "34" and "37". If the next list brings 30, 32 and 34, the first label is left alone and the others become "33" and "35". The hero, however, is assigned to both message components on every call, even where the rank is equal. Another player can stand at the same rank, and the same player can arrive with a different PBHero object, so skipping that assignment would leave a click acting on an outdated opponent.

A list that gets shorter and then longer again needs a moment's thought. When the third row falls outside the list, its ChallengerRow stays in the array with its last item. When the row comes back with the same rank, the label still holds the right string and is not written, the row is activated as before and the hero is set anew. If it comes back with another rank, the comparison sees the difference and the text is updated.

The comparison depends on each answer being its own object. If the network layer reused one ack instance and overwrote it, shownInfo and challengeInfo would be the same object, every field would compare equal and the figures would go stale. The panel already holds on to the list in challengeInfo between calls, so separate objects are probably the norm here, but this is the assumption I would check first. I set shownInfo only after the four figures are handled, so an exception halfway does not mark the new list as drawn.

I also considered returning at once when the same list is drawn twice. That would save a little more, but it would also skip turning the rows on, and an explicit RefreshSpec call should still be able to restore that. Running through the rows with the wiring in place is cheap, so I leave the SetActive(true) call as it is and save only on lookups, wiring and text.

A test should feed two lists in succession and check the second state in full: a changed my_rank shown plus one, unchanged figures still correct, and a rank of 0 shown as "1" on the very first list. It should also pin a different hero at an unchanged rank, checking that the data on the row and on its challenge button is the new hero, and a row that leaves and returns. Counting the UIButtonMessage components on a row after several refreshes is useful as well, since there should be one however often the list arrives.

@@ -10,6 +10,42 @@
 /// </summary>
 public class LunJianPanel : IPanelBase
 {
+    /// <summary>
+    /// The parts of a challenger row that a refresh writes to. They are looked up and wired once,
+    /// when the row is first filled.
+    /// </summary>
+    private class ChallengerRow
+    {
+        private UILabel rankLabel;
+        private UIButtonMessage rowMsg;
+        private UIButtonMessage challengeMsg;
+        // What the row was last filled with.
+        private PBSwordArenaChallengeListItem shownItem;
+
+        public ChallengerRow(Transform row, GameObject target)
+        {
+            rankLabel = row.FindChild("rank").GetComponent<UILabel>();
+            rowMsg = UIButtonMessage.AttachUIButtonMessageForGO(row.gameObject);
+            rowMsg.target = target;
+            rowMsg.functionName = "OnClickChallenger";
+            challengeMsg = UIButtonMessage.AttachUIButtonMessageForGO(row.FindChild("challengeBtn").gameObject);
+            challengeMsg.target = target;
+            challengeMsg.functionName = "OnClickChallenge";
+        }
+
+        public void Show(PBSwordArenaChallengeListItem item)
+        {
+            if (shownItem == null || shownItem.rank != item.rank)
+            {
+                rankLabel.text = string.Empty + (item.rank + 1);
+            }
+            // Always taken over: another hero may stand at the same rank.
+            rowMsg.data = item.hero;
+            challengeMsg.data = item.hero;
+            shownItem = item;
+        }
+    }
+
     private static LunJianPanel instance;
     public static LunJianPanel Instance
     {
@@ -21,6 +57,11 @@
 
     private SpriteLink spriteLink;
     private GCGetSwordArenaChallengeListAck challengeInfo;
+    // The list whose figures are on screen: only what differs from it is written again.
+    private GCGetSwordArenaChallengeListAck shownInfo;
+    private Transform[] challengerTransforms;
+    // One for each transform, null until that row is first filled.
+    private ChallengerRow[] challengerRows;
     // When the arena points are counted again (server time).
     private uint scoreRefreshTime = 0;
 
@@ -59,12 +100,30 @@
             return;
         }
         // Ranks are zero-based: one is added for display, as the rank reward popup does.
-        spriteLink.GetSpriteText("myRank").text = string.Empty + (challengeInfo.my_rank + 1);
-        spriteLink.GetSpriteText("highest").text = string.Empty + (challengeInfo.history_highest + 1);
-        spriteLink.GetSpriteText("nextRank").text = string.Empty + (challengeInfo.next_reward_rank + 1);
-        spriteLink.GetSpriteText("nextGold").text = string.Empty + challengeInfo.next_reward_gold;
-
-        Transform[] rows = spriteLink.GetTransformArr("challenger");
+        if (shownInfo == null || shownInfo.my_rank != challengeInfo.my_rank)
+        {
+            spriteLink.GetSpriteText("myRank").text = string.Empty + (challengeInfo.my_rank + 1);
+        }
+        if (shownInfo == null || shownInfo.history_highest != challengeInfo.history_highest)
+        {
+            spriteLink.GetSpriteText("highest").text = string.Empty + (challengeInfo.history_highest + 1);
+        }
+        if (shownInfo == null || shownInfo.next_reward_rank != challengeInfo.next_reward_rank)
+        {
+            spriteLink.GetSpriteText("nextRank").text = string.Empty + (challengeInfo.next_reward_rank + 1);
+        }
+        if (shownInfo == null || shownInfo.next_reward_gold != challengeInfo.next_reward_gold)
+        {
+            spriteLink.GetSpriteText("nextGold").text = string.Empty + challengeInfo.next_reward_gold;
+        }
+        shownInfo = challengeInfo;
+
+        if (challengerRows == null)
+        {
+            challengerTransforms = spriteLink.GetTransformArr("challenger");
+            challengerRows = new ChallengerRow[challengerTransforms.Length];
+        }
+        Transform[] rows = challengerTransforms;
         for (int i = 0; i < rows.Length; i++)
         {
             if (i >= challengeInfo.challenge_list.Count)
@@ -74,15 +133,11 @@
             }
             PBSwordArenaChallengeListItem item = challengeInfo.challenge_list[i];
             rows[i].gameObject.SetActive(true);
-            rows[i].FindChild("rank").GetComponent<UILabel>().text = string.Empty + (item.rank + 1);
-            UIButtonMessage msg = UIButtonMessage.AttachUIButtonMessageForGO(rows[i].gameObject);
-            msg.target = gameObject;
-            msg.functionName = "OnClickChallenger";
-            msg.data = item.hero;
-            msg = UIButtonMessage.AttachUIButtonMessageForGO(rows[i].FindChild("challengeBtn").gameObject);
-            msg.target = gameObject;
-            msg.functionName = "OnClickChallenge";
-            msg.data = item.hero;
+            if (challengerRows[i] == null)
+            {
+                challengerRows[i] = new ChallengerRow(rows[i], gameObject);
+            }
+            challengerRows[i].Show(item);
         }
     }
 
